A player who never wants to rate the game can only stop review prompts by opening the market, and each new version makes them eligible again. The game needs a lasting per-player way to turn review prompts off, and back on, without changing anything for everyone else.

ShouldAskForReview decides from version strings alone: by its own summary it returns true for any version not yet reviewed. The only thing that counts as an answer from the player is opening the market, which records the current version as reviewed. Someone who simply does not want to be asked has no way to say so, and even someone who did review becomes eligible again with the next version. What is missing is a preference that does not depend on the version.

I add a readable and writable property, ReviewPromptsEnabled, so an options screen can both show the choice and change it. Writing the current version into m_versionReviewed would be a cheaper trick, but it would claim a review that never happened and would expire with the next version. A new field on the settings object would touch a saved format that lives elsewhere, so I store the choice in PlayerPrefs under KeyDontAsk, a key name the class already has. The setter saves at once, so the choice does not depend on a clean exit.

The check goes first in ShouldAskForReview, before the version is even fetched. While prompts are off, the once-per-version reset and save do not run either; they wait for the first check after prompts are turned on again, so that player starts the pending version fresh. A missing key reads as 0, meaning enabled, so players who never touch the option keep today's behaviour. If an older build ever stored a non-zero number under that key, it would now count as an opt-out, which fits the name. Any code that shows the prompt without asking ShouldAskForReview first is not held back by this, and that still has to be checked.

Take a current version of "1.2" with "1.1" reviewed. Today the method returns true whatever the player prefers. With the property set to false, KeyDontAsk holds 1 and the method returns false, and it still does so at "1.3". Setting it back to true stores 0, and "1.2" gives true again. A test should pin down those cases, the untouched default, and that m_versionToBeReviewed stays as it was while prompts are off. The summary and the opening comment speak only of versions, so both need to mention the preference.

@@ -1,5 +1,6 @@
 /*
- * Decides whether to prompt for an app review, based on version strings stored in the settings.
+ * Decides whether to prompt for an app review, based on version strings stored in the settings
+ * and on whether the player has turned review prompts off.
  * The constructor hooks WillOpenMarket to the Android plugin's event, so opening the market
  * records the current version as reviewed and saves the settings. After that, ShouldAskForReview
  * returns false until the version changes. The first check under a new version resets the plugin's
@@ -38,11 +39,29 @@
 		}
 		
 	    /// <summary>
-	    /// Returns true for any version not yet reviewed. The reset and save run only once per new
+	    /// Whether the player accepts review prompts at all. True until set to false; the choice
+	    /// is kept across sessions and versions.
+	    /// </summary>
+	    public bool ReviewPromptsEnabled
+		{
+			get { return PlayerPrefs.GetInt(KeyDontAsk, 0) == 0; }
+			set
+			{
+				PlayerPrefs.SetInt(KeyDontAsk, value ? 0 : 1);
+				PlayerPrefs.Save();
+			}
+		}
+		
+	    /// <summary>
+	    /// Returns false while review prompts are turned off, otherwise true for any version not
+	    /// yet reviewed. The reset and save run only once per new
 	    /// version, because versionToBeReviewed is updated by the first call.
 	    /// </summary>
 	    public bool ShouldAskForReview() 
 		{
+	        if (!ReviewPromptsEnabled)
+	            return false;
+	
 	        string currentVersion = VersionUtils.Get();
 	        string versionReviewed = m_appData.m_settings.m_versionReviewed;
 	        string versionToBeReviewed = m_appData.m_settings.m_versionToBeReviewed;
